The single-instance guard around the configurator does not release its lock reliably. Starting it with no arguments never gives the lock back. The other entry points rely on an application-exit notification that can fire on the wrong thread or pile up over repeated runs. If a previous instance ended without releasing the lock, the next launch fails with an unhandled exception instead of starting. A launch that finds another instance running also keeps its handle open. Every way of starting the configurator should hold the lock only while its UI runs, then release it cleanly.

Today every Run overload calls IsFirstInstance, which creates a fresh Mutex on the fixed name, stores it in the static m_Mutex and tries to take it with a zero timeout. If that succeeds, three of the overloads subscribe OnExit to Application.ApplicationExit and enter the message loop. OnExit later calls ReleaseMutex and Close on whatever m_Mutex holds at that moment. The parameterless Run, which Main uses for an ordinary launch, never subscribes anything. It enters the loop with the mutex owned and returns with it still owned.

That last case matters most. Ownership of a mutex belongs to a thread. When the thread that called Run() finishes, the mutex becomes abandoned. The static field keeps the handle open, so the named object survives. The next IsFirstInstance in that process opens the same object, and WaitOne reports the abandonment by throwing AbandonedMutexException rather than returning true or false. The same thing happens across processes whenever an instance dies without reaching OnExit. The exception is uncaught, so the launch crashes even though nothing is running. There is a concrete example in the program: one test runs SingletonApp.Run() on a background thread. Once that thread's form closes and the thread ends, any later check against the same name in that process hits the abandoned state.

The event-based release has two more weaknesses. ApplicationExit is a static, process-wide event. Every Run(context), Run(Form) or Run(Type) call that gets the mutex adds another OnExit subscription and none removes one. A second run in the same process probably makes OnExit run again against a mutex that is already closed or no longer owned. The event is also not tied to the thread that acquired the mutex. If the application is shut down from another thread, ReleaseMutex would be called from a thread that does not own it and would throw. And if Application.Run throws, or Activator.CreateInstance throws in Run(Type), the lock is never released at all.

The failed-check path is sloppy too. A launch that finds the mutex taken still overwrites m_Mutex with its own new handle and never closes it. It only shows the ConfiguratorIsRunning message. Within one process, that overwrite also means OnExit can end up acting on a handle other than the one that acquired the lock.

The fix I want ties the lock's lifetime to the message loop itself. The lock is taken, the loop runs, and the lock is released on the same thread in a finally block once the loop returns for any reason. That guarantees the release runs on the acquiring thread and runs exactly once per acquisition. It also covers every overload, including the parameterless one. The comment in OnExit already warns that ReleaseMutex must run on the acquiring thread. A finally block after Application.Run is the only place that warning is guaranteed to hold. I considered keeping ApplicationExit and adding an unsubscribe plus a null check. That would still leave the wrong-thread problem and the missing release for Run(), so I prefer the finally approach.

The four overloads then differ only in how they start the loop. I will pull the check, the message and the try/finally into one private helper, RunFirstInstance, which takes an Action. Each public overload passes a lambda with its own Application.Run call. Run() still constructs ProductsUI only inside the lambda, so a second instance builds no form, just as it does today. Run(Type) keeps its "as" cast and its comment unchanged. Its existing behaviour for non-Form types is not part of this task. The public signatures stay the same, so Main, the test thread calling Run() and the reflection call to Main all keep working.

IsFirstInstance gets three changes. It creates the Mutex in a local. It catches AbandonedMutexException and treats it as success, because the wait still grants ownership to the calling thread in that case. It stores the mutex in m_Mutex only when ownership was obtained, and closes the handle otherwise. The helper copies m_Mutex into a local right after a successful check and releases that local. A nested or concurrent check then cannot swap the handle it will release. The release routine clears the field with Interlocked.CompareExchange only if it still refers to that same mutex. The local reference also keeps the handle alive for the whole loop, so the named object cannot vanish through finalization while the instance runs.

OnExit no longer has a job, so it becomes ReleaseInstance, taking the mutex to release. No ApplicationExit handler is registered anymore. That is the one change a caller could notice, and it is the point of the task. The header comment and the field comment describe the old arrangement, where the field is replaced on every check and the release happens on exit. Both need rewriting to match.

Take Main with no arguments in a process where an earlier Run() thread has finished. Today IsFirstInstance's WaitOne throws AbandonedMutexException, and Main terminates with it. Under the new code that earlier Run() released the mutex in its finally before its thread ended, so WaitOne returns true and ProductsUI opens. Even if some other process abandoned the mutex, the catch turns it into true and the configurator starts. Now take Main with the single argument /OutOfCommercePlatform while another instance is running. Today it shows ConfiguratorIsRunning and leaves an open handle in m_Mutex. Afterwards it shows the same message, closes its handle and leaves m_Mutex as it was.

Edge cases I have checked: an exception from the loop still propagates after the release, and the release cannot mask it because the same thread owns the mutex. A reentrant Run on the owning thread succeeds because mutexes are recursive. Each level now releases its own acquisition, which keeps the recursion count balanced. The mutex name stays exactly as it is, since other running copies depend on it.

A test should run Run() on a background thread, close its form, and then check from another thread that WaitOne on the same name returns true without throwing. Another should take the mutex on one thread, call Run() on a second thread, and check that the message path is taken and that the holder can still release. A third should create a mutex on the name, let its owning thread end without releasing, and check that a following Run() proceeds instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Starts the configurator's Windows Forms UI only when no other instance holds a named mutex, and
- * otherwise shows a message and returns. Main picks the form from the command line. Each Run
- * overload checks the mutex through IsFirstInstance, which keeps it in a shared static field. The
- * overloads that take an argument hook OnExit, which releases and closes that field when the
- * application exits.
+ * otherwise shows a message and returns. Main picks the form from the command line. Every Run
+ * overload goes through RunFirstInstance, which checks the mutex through IsFirstInstance, runs the
+ * message loop, and releases and closes the mutex on the same thread once the loop returns, even
+ * when it ends with an exception. A mutex left abandoned by an earlier instance counts as free.
  */
 using System;
 using System.Threading;
@@ -15,7 +15,8 @@
     public class SingletonApp
     {
         /// <summary>
-        /// Set by IsFirstInstance and read by OnExit; each check replaces it with a new Mutex.
+        /// The mutex this process owns while its UI runs; set by IsFirstInstance only when the
+        /// check succeeds, and cleared by ReleaseInstance. A failed check leaves it untouched.
         /// </summary>
         private static Mutex m_Mutex;
 
@@ -39,49 +40,39 @@
 
         public static void Run()
         {
-            if (IsFirstInstance())
-            {
-                Application.Run(new ProductsUI());
-            }
-            else
-            {
-                MessageBox.Show(Resources.ConfiguratorIsRunning, Application.ProductName);
-            }
+            RunFirstInstance(() => Application.Run(new ProductsUI()));
         }
 
         public static void Run(ApplicationContext context)
         {
-            if (IsFirstInstance())
-            {
-                Application.ApplicationExit += OnExit;
-                Application.Run(context);
-            }
-            else
-            {
-                MessageBox.Show(Resources.ConfiguratorIsRunning, Application.ProductName);
-            }
+            RunFirstInstance(() => Application.Run(context));
         }
 
         public static void Run(Form mainForm)
         {
-            if (IsFirstInstance())
-            {
-                Application.ApplicationExit += OnExit;
-                Application.Run(mainForm);
-            }
-            else
-            {
-                MessageBox.Show(Resources.ConfiguratorIsRunning, Application.ProductName);
-            }
+            RunFirstInstance(() => Application.Run(mainForm));
         }
 
         public static void Run(Type mainFormType)
         {
+            // The "as" cast gives null when the created type is not a Form.
+            RunFirstInstance(() => Application.Run((Activator.CreateInstance(mainFormType) as Form)));
+        }
+
+        private static void RunFirstInstance(Action runMessageLoop)
+        {
             if (IsFirstInstance())
             {
-                Application.ApplicationExit += OnExit;
-                // The "as" cast gives null when the created type is not a Form.
-                Application.Run((Activator.CreateInstance(mainFormType) as Form));
+                // Keep this run's own handle, so a later check cannot swap it out from under it.
+                Mutex ownedMutex = m_Mutex;
+                try
+                {
+                    runMessageLoop();
+                }
+                finally
+                {
+                    ReleaseInstance(ownedMutex);
+                }
             }
             else
             {
@@ -92,21 +83,44 @@
         private static bool IsFirstInstance()
         {
             // A unique global ID that identifies my application and all the instances of it that a user might launch.
-            m_Mutex = new Mutex(false, "{4658A08A-415F-48d8-9139-9BCD60B5DA09}");
+            Mutex mutex = new Mutex(false, "{4658A08A-415F-48d8-9139-9BCD60B5DA09}");
 
             bool isFirstInstance = false;
 
-            // A zero timeout makes WaitOne return at once: true if this process now owns the
-            // mutex, false if another instance does.
-            isFirstInstance = m_Mutex.WaitOne(TimeSpan.Zero, false);
+            try
+            {
+                // A zero timeout makes WaitOne return at once: true if this process now owns the
+                // mutex, false if another instance does.
+                isFirstInstance = mutex.WaitOne(TimeSpan.Zero, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // An earlier instance ended without releasing the mutex. The wait still hands
+                // ownership to this thread, so this process is now the running instance.
+                isFirstInstance = true;
+            }
+
+            if (isFirstInstance)
+            {
+                m_Mutex = mutex;
+            }
+            else
+            {
+                // Another instance owns the mutex; this process keeps no handle to it.
+                mutex.Close();
+            }
+
             return isFirstInstance;
         }
 
-        private static void OnExit(object sender, EventArgs args)
+        private static void ReleaseInstance(Mutex mutex)
         {
-            // ReleaseMutex must run on the thread that acquired it; Close then frees the handle.
-            m_Mutex.ReleaseMutex();
-            m_Mutex.Close();
+            // ReleaseMutex must run on the thread that acquired it, which is why this runs after
+            // the message loop returns rather than from Application.ApplicationExit; Close then
+            // frees the handle.
+            mutex.ReleaseMutex();
+            mutex.Close();
+            Interlocked.CompareExchange(ref m_Mutex, null, mutex);
         }
     }
 }
